When a check in one of these pen service tests fails, the test stops before its final call that removes the emulator pen. The pen then stays in the library for the rest of the class, and the tests that run after it break. The pen list check in the two-emulator test sees an extra address, and the connect helper can even hand back the leftover pen instead of the new one. Client channels opened during a test are also never released. Each test should leave no emulator pens and no open channels behind, whether it passes or fails.

Today every test relies on reaching its own last line to clean up. UpgraderWritesFirmwarePackageToPen and PenStillAnswersAfterAWriteOfAnUnknownObjectIsRefused end with `_service.Library.RemoveEmulatorPen(controllerUrl)`, and LibraryServiceHostsEmulatorPens makes that call just before its last check. EmulatorPensKeepOneAddressEach ends with two such calls. Every xUnit assertion throws on failure, so any failing `Assert` skips that removal. The fixture is shared across the whole class through `IClassFixture<PenServiceFixture>`, so the emulator that leaked stays registered in the library service until the hosts close after the last test.

The doc comment on `ConnectEmulatorPen` already states the hazard: `Single` throws if more than one pen is listed, "so each test must remove the emulator it connected". Nothing enforces that rule on a failure path, though.

The failure is worse than a plain cascade of `Single` exceptions. Suppose `Assert.True(pen.IsEmulated())` fails in the first test, so its connected emulator stays. The next test calls `ConnectEmulatorPen`, adds its own emulator and asks it to connect. It then calls `EnumeratePens`, which already returns one address, the leftover. The polling loop runs while `pens.Length == 0`, so it never sleeps. If the new pen has not shown up yet, `pens.Single()` returns the leftover address, and the test drives the wrong pen without any error. If the new pen has already shown up, `Single` sees two entries and throws. Which one happens depends on timing. EmulatorPensKeepOneAddressEach fails either way, because `EnumerateEmulatorPens` lists three addresses against the two it expects.

The channels leak in the same way. `Controller` builds a fresh `ChannelFactory` and channel on every call, and `_service.Open` does the same for the pen and upgrader channels. None of them is ever closed or aborted, on any path. That is mild compared with the pen leak, but it belongs to the same problem: a test should leave nothing behind for the next one.

xUnit already provides the hook I need. It creates a new instance of the test class for every test method, and if the class implements `IDisposable` it calls `Dispose` after that test, whether the test passed or failed. So `PenServiceTests` can record what each test creates and undo it in `Dispose`. I prefer this to wrapping every test body in `using` or `try`/`finally`. Those would reindent every test and repeat the same cleanup in four places. A tracking field on the per-test instance needs only small call-site changes, and tests added later get the cleanup for free as long as they use the helpers.

The tracking is two lists. `_emulators` holds the controller addresses this test added and has not removed yet. `_channels` holds, as `ICommunicationObject`, every client channel the test opened. A private `AddEmulatorPen()` wraps `_service.Library.AddEmulatorPen(InternalPenType.LivePen2)` and records the address. A private `RemoveEmulatorPen(string)` calls the service first and only then drops the address from the list. A generic `Track<T>` records a channel and returns it unchanged, so call sites only need one extra wrap. The cast to `ICommunicationObject` is the one the fixture's own `Dispose` already makes on the proxies.

The order inside `RemoveEmulatorPen` matters. If the service call throws, the address is still listed, and `Dispose` tries the removal once more. The explicit removal at the end of each test still throws into the test, so a service that refuses removal fails the test exactly as it does now. No check gets looser. The `DoesNotContain` after the removal in the first test keeps its meaning.

`Dispose` mirrors the fixture's teardown. It first aborts the channels, in the same spirit as the fixture aborting its clients before closing hosts, then removes the emulators still listed. It catches `CommunicationException` around each removal, which also covers `FaultException`. An error in cleanup after a failed test must not replace the assertion failure that actually stopped the test, and one stuck emulator must not stop the others from being removed. Other exception types still propagate. After a passing test `_emulators` is empty, so `Dispose` makes no service calls at all and only aborts the test's channels.

`Abort` is the right call for the channels rather than `Close`. In PenStillAnswersAfterAWriteOfAnUnknownObjectIsRefused the first pen channel has just carried a fault, and `Abort` is safe on a channel in any state and never waits on the service. Aborting the client side does not touch the emulator or the library, so aborting before removing cannot interfere with the removal.

The call sites change as follows. `ConnectEmulatorPen` uses the tracking `AddEmulatorPen()` and wraps its returned channel in `Track`. `Controller` wraps its channel too. The upgrader channel and the fresh pen channel in the fault test are wrapped at the point where `_service.Open` is called. EmulatorPensKeepOneAddressEach uses the helpers for both its additions and both its removals. Its removals keep their order, first then second. Every explicit removal at the end of a test goes through the private helper.

Three comments become false and need rewording. The file header says each test adds and removes its own pens. It will now also say this holds when a check fails. The class summary currently describes only the fixture's lifetime, and it will also describe the per-test instance and its disposal. The `ConnectEmulatorPen` summary says each test "must remove the emulator it connected". It will instead say that no earlier test may leave a pen connected, and that `Dispose` removes whatever a test did not remove itself.

Some edge cases. If `AddEmulatorPen` itself throws, nothing is recorded, and nothing needs removing. In EmulatorPensKeepOneAddressEach, if the second addition throws, the first is already recorded and gets removed in `Dispose`. If `SimulateConnect` or the polling in `ConnectEmulatorPen` fails, the emulator was recorded before either ran, so it does not leak either. `_service.Library` itself is not aborted or tracked, because it belongs to the fixture and must stay usable for every test.

Replaying the earlier example with the new lines: the first test fails at `IsEmulated`, xUnit disposes that test's instance, and `Dispose` aborts its pen and controller channels and removes its emulator. The next test's `EnumeratePens` returns an empty array until its own pen connects, so the polling waits for the right pen and `Single` returns its address. EmulatorPensKeepOneAddressEach then sees exactly its two addresses, whatever happened before it.

The import `System.Collections.Generic` is needed for `List<T>` and goes in alphabetical order after `System`. Everything else used, `ICommunicationObject`, `CommunicationException`, `ChannelFactory` and the contracts, is already in scope through the existing imports. The class signature gains `IDisposable`, but nothing outside constructs `PenServiceTests` except xUnit, which handles it.

@@ -1,9 +1,11 @@
 /*
  * Runs the library and diagnostics services in process with emulated pens and drives them through
  * WCF clients. The fixture starts the hosts once per test class; each test adds its own emulator
- * pens and removes them again.
+ * pens and removes them again, even when one of its checks fails, so that a failing test leaves no
+ * pen and no open channel behind for the next one.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.ServiceModel;
@@ -70,11 +72,20 @@
 
     /// <summary>
     /// xUnit creates one PenServiceFixture for all tests in this class and disposes it after the
-    /// last one.
+    /// last one. It creates a new PenServiceTests for every test and disposes it after that test,
+    /// whether the test passed or failed.
     /// </summary>
-    public class PenServiceTests : IClassFixture<PenServiceFixture>
+    public class PenServiceTests : IClassFixture<PenServiceFixture>, IDisposable
     {
         private readonly PenServiceFixture _service;
+        /// <summary>
+        /// Controller addresses of the emulator pens this test added and has not removed yet.
+        /// </summary>
+        private readonly List<string> _emulators = new List<string>();
+        /// <summary>
+        /// Client channels this test opened, aborted when the test ends.
+        /// </summary>
+        private readonly List<ICommunicationObject> _channels = new List<ICommunicationObject>();
 
         public PenServiceTests(PenServiceFixture service)
         {
@@ -82,19 +93,74 @@
         }
 
         /// <summary>
+        /// Aborts the channels this test opened and then removes every emulator pen it left
+        /// behind, so that a failed check cannot leave a pen listed for the next test.
+        /// Communication errors are ignored here, because they must not hide the failure that
+        /// stopped the test.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (ICommunicationObject channel in _channels)
+                channel.Abort();
+            _channels.Clear();
+            foreach (string controllerUrl in _emulators)
+            {
+                try
+                {
+                    _service.Library.RemoveEmulatorPen(controllerUrl);
+                }
+                catch (CommunicationException)
+                {
+                }
+            }
+            _emulators.Clear();
+        }
+
+        /// <summary>
+        /// Remembers a client channel so that it is aborted when the test ends.
+        /// </summary>
+        private T Track<T>(T channel)
+        {
+            _channels.Add((ICommunicationObject)channel);
+            return channel;
+        }
+
+        /// <summary>
+        /// Adds a LivePen2 emulator and remembers it, so that it is removed when the test ends even
+        /// if the test stops before removing it itself.
+        /// </summary>
+        private string AddEmulatorPen()
+        {
+            string controllerUrl = _service.Library.AddEmulatorPen(InternalPenType.LivePen2);
+            _emulators.Add(controllerUrl);
+            return controllerUrl;
+        }
+
+        /// <summary>
+        /// Removes an emulator pen the test added. Errors reach the test, so a refused removal
+        /// still fails it, and the pen stays remembered for another try when the test ends.
+        /// </summary>
+        private void RemoveEmulatorPen(string controllerUrl)
+        {
+            _service.Library.RemoveEmulatorPen(controllerUrl);
+            _emulators.Remove(controllerUrl);
+        }
+
+        /// <summary>
         /// Opens a plain request channel to an emulator's controller address, through which the
-        /// test steers the emulated pen.
-        /// </summary>
-        private IEmulatedPenContract Controller(string controllerUrl) => new ChannelFactory<IEmulatedPenContract>(ServiceSettings.Instance.CreateBinding(), new EndpointAddress(controllerUrl)).CreateChannel();
+        /// test steers the emulated pen. The channel is aborted when the test ends.
+        /// </summary>
+        private IEmulatedPenContract Controller(string controllerUrl) => Track(new ChannelFactory<IEmulatedPenContract>(ServiceSettings.Instance.CreateBinding(), new EndpointAddress(controllerUrl)).CreateChannel());
 
         /// <summary>
         /// Adds a LivePen2 emulator, simulates it connecting, and polls the pen list up to 100
         /// times at 100 ms, about 10 s. Single throws if no pen or more than one pen is listed, so
-        /// each test must remove the emulator it connected.
+        /// no earlier test may leave a pen connected; Dispose removes any emulator a test did not
+        /// remove itself.
         /// </summary>
         private IGenericPenContract ConnectEmulatorPen(out string controllerUrl)
         {
-            controllerUrl = _service.Library.AddEmulatorPen(InternalPenType.LivePen2);
+            controllerUrl = AddEmulatorPen();
             Controller(controllerUrl).SimulateConnect();
             string[] pens = _service.Library.EnumeratePens();
             for (int wait = 0; pens.Length == 0 && wait < 100; wait++)
@@ -102,7 +168,7 @@
                 Thread.Sleep(100);
                 pens = _service.Library.EnumeratePens();
             }
-            return _service.Open<IGenericPenContract>(pens.Single());
+            return Track(_service.Open<IGenericPenContract>(pens.Single()));
         }
 
         [Fact]
@@ -113,7 +179,7 @@
             Assert.True(_service.Diagnostics.IsServiceUp(controllerUrl));
             Assert.True(pen.IsEmulated());
             Assert.Equal(InternalPenType.LivePen2, pen.GetPenType());
-            _service.Library.RemoveEmulatorPen(controllerUrl);
+            RemoveEmulatorPen(controllerUrl);
             Assert.DoesNotContain(controllerUrl, _service.Library.EnumerateEmulatorPens());
         }
 
@@ -132,28 +198,28 @@
             writer.Write("9.8.7");
             writer.Write(new byte[] { 1, 2, 3 });
 
-            var upgrader = _service.Open<IPenUpgraderContract>(pen.CreateUpgrader());
+            var upgrader = Track(_service.Open<IPenUpgraderContract>(pen.CreateUpgrader()));
             Assert.Equal("9.8.7", upgrader.ValidateFirmware(package.ToArray()).Version);
             // Upgrade is expected to return null on success. Reading info.json through the
             // controller then confirms the new version reached the emulated pen.
             Assert.Null(upgrader.Upgrade(package.ToArray()));
             Assert.Contains("9.8.7", Encoding.UTF8.GetString(Controller(controllerUrl).GetLowLevelData("info.json")));
-            _service.Library.RemoveEmulatorPen(controllerUrl);
+            RemoveEmulatorPen(controllerUrl);
         }
 
         [Fact]
         public void EmulatorPensKeepOneAddressEach()
         {
-            string first = _service.Library.AddEmulatorPen(InternalPenType.LivePen2);
-            string second = _service.Library.AddEmulatorPen(InternalPenType.LivePen2);
+            string first = AddEmulatorPen();
+            string second = AddEmulatorPen();
             string[] listed = _service.Library.EnumerateEmulatorPens();
             // Both lists are sorted before comparing, because the first check is order
             // independent. The next line then requires two listings in a row to come back in the
             // same order.
             Assert.Equal(new[] { first, second }.OrderBy(url => url), listed.OrderBy(url => url));
             Assert.Equal(listed, _service.Library.EnumerateEmulatorPens());
-            _service.Library.RemoveEmulatorPen(first);
-            _service.Library.RemoveEmulatorPen(second);
+            RemoveEmulatorPen(first);
+            RemoveEmulatorPen(second);
         }
 
         [Fact]
@@ -166,11 +232,11 @@
             Assert.ThrowsAny<FaultException>(() => pen.SetLowLevelData("unknown.json", new byte[] { 1 }));
             // A new channel shows that the pen service itself still answers, not just the channel
             // that carried the fault.
-            pen = _service.Open<IGenericPenContract>(penUrl);
+            pen = Track(_service.Open<IGenericPenContract>(penUrl));
             // The info file is expected to come back as JSON text, which contains a quote
             // character.
             Assert.Contains("\"", Encoding.UTF8.GetString(pen.GetLowLevelData(Evmetix.Live.Common.PenObjects.InfoFile)));
-            _service.Library.RemoveEmulatorPen(controllerUrl);
+            RemoveEmulatorPen(controllerUrl);
         }
     }
 }
